A process launched as a separate instance is handed back to the caller and then forgotten. It does not appear in the service's list of running processes, stopping the service leaves it alone, and it survives when the portal exits.

A service should be able to opt in to having its separate instances looked after: reported among its running processes while they are alive, and killed when the service stops or the application exits. Services that do not opt in must behave as they do now. Whether the service counts as running, and its exit code, should still describe the main process only.

In Start, a request with StartOptions.SeparateInstance returns the result of StartInternal directly. Nothing keeps the process, and the comment there says so: it is never stored, Stop and IsRunning ignore it, and the caller owns it. That is a sound default for a caller that wants a detached tool, but a service that wants to clean up after itself has no way to ask for anything else.

The gap shows most clearly in RunningProcesses. It returns an array and its summary speaks of processes in the plural, yet it only looks at the runningProcess field, so the result holds one element or none. Suppose the main process M is running and a separate instance A has been started. Today the getter yields only M. If A is the only thing alive, it yields an empty array although a process of this service is open on the desktop.

I want this to be a choice of the subclass, not a new rule for everybody. BcsToolsStarter, CoDeSysStarter and IxDeveloperStarter all derive from this base, and some of their callers probably rely on a separate instance outliving the service. A protected virtual property, TrackSeparateInstances, returning false keeps all three compiling and on the present path. An abstract property like StartAutomatically would force each of them to change, and a new StartOptions flag would spread the decision over every caller when it really belongs to the service.

With tracking on, the question is where StartInternal should run. If it ran outside the lock and only the bookkeeping were locked, Stop could slip in between the launch and the recording, and an instance started just before application exit would escape. So I run the launch under syncObject, as the ordinary start does. The cost is that a tracked separate start waits for another start or a stop in progress; an untracked one still takes no lock.

For storage I prefer an array that is replaced as a whole over a list changed in place. RunningProcesses deliberately reads without the lock, and making it wait could block a reader for as long as StartInternal takes. With a replaced array the getter takes one reference and enumerates something nobody alters. All writes to the field happen under the lock, in Start and Stop, so no update gets lost.

The getter also has a small flaw that matters once I build on it. It copies the field into process for the check, but then puts runningProcess itself into the returned array. If Stop clears the field between those two steps, the caller receives an array containing null. Composing the result from the local closes that window. The main process stays first, followed by the live separate instances in the order they were started.

Separate instances are still handed to the caller, which may dispose one after it finishes. Asking a disposed process for HasExited probably throws InvalidOperationException, the exception type Stop already expects from these objects. Without care, one such disposed instance would make RunningProcesses fail on every read. I therefore add a small IsAlive helper that treats that exception as not alive, and use it only for separate instances, so the check on the main process keeps its present behaviour.

Exited instances must not pile up in a portal that stays open all day. Each tracked separate start filters out the dead ones before appending the new process. If A is started and exits, and B is started next, the array afterwards holds only B. I do not dispose A at that moment, because its caller may still want to read the exit code. A null from StartInternal is returned as it is and never stored, so the array contains only real processes.

Stop gets a second step after the main process has been dealt with. It goes through the separate instances that are still alive, logs each kill, kills and disposes, and then replaces the array with an empty one. An instance can exit between the liveness check and Kill; the resulting InvalidOperationException becomes a warning and the loop moves on to the next one. In that case Dispose is skipped, which matches how other exited instances are left to their callers. Any other exception type still leaves Stop, and the instances remain recorded for another attempt.

I leave IsRunning and ExitCode on the main process. A caller probably uses IsRunning to decide whether an ordinary start is needed, and a separate window should not answer that question. There is also no sensible single exit code for several instances. The consequence is that RunningProcesses can be non-empty while IsRunning is false, so the summary of RunningProcesses has to mention separate instances. The description at the top and the comment on isStarting need the same care, since a tracked separate start holds the lock without setting that flag.

Tests should use a subclass whose StartInternal returns fake processes. With the property left at false, a separate start must leave RunningProcesses empty, and Stop must not touch the fake. With it overridden to true, starting M normally and A separately should give M then A, and Stop should kill and dispose both and leave an empty array. Starting only A should give A while IsRunning remains false.

Three more cases deserve pinning down. An exited A must vanish from RunningProcesses at once, and Stop must neither kill nor dispose it. A fake whose HasExited throws InvalidOperationException must be left out without the getter failing. Finally, with two live instances where the first throws InvalidOperationException from Kill, the second must still be killed, because one stubborn process should not spare the others at exit.

@@ -1,10 +1,11 @@
 /*
  * Base for a service that launches one external process and tracks it in runningProcess until it
  * is stopped. Start sends separate-instance requests straight to the subclass's StartInternal
- * without recording them; otherwise it starts only when StartAutomatically is true, and it stores
- * the result under syncObject. Stop kills and disposes the tracked process under the same lock,
- * and the constructor wires Stop to the application's Exit event. RunningProcesses, IsRunning and
- * ExitCode all report on the tracked process.
+ * without recording them, unless the subclass turns on TrackSeparateInstances; otherwise it
+ * starts only when StartAutomatically is true, and it stores the result under syncObject. Stop
+ * kills and disposes the tracked process and any recorded separate instances under the same lock,
+ * and the constructor wires Stop to the application's Exit event. IsRunning and ExitCode report on
+ * the tracked process only; RunningProcesses also includes the recorded separate instances.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using TelriRa.Common.Application;
 using TelriRa.CommonSystemServices.IO;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -31,9 +33,15 @@
         /// </summary>
         private readonly object syncObject;
         /// <summary>
-        /// Set while Start holds the lock, and cleared by Stop or when StartInternal returns null.
+        /// Set while a non-separate Start holds the lock, and cleared by Stop or when StartInternal
+        /// returns null.
         /// </summary>
         private bool isStarting;
+        /// <summary>
+        /// Separate instances recorded while TrackSeparateInstances is true. The array is replaced
+        /// under the lock and never modified, so it can be read without the lock.
+        /// </summary>
+        private IProcess[] separateInstances = new IProcess[0];
 
         private readonly ILoggerFacade loggerFacade;
 
@@ -60,17 +68,19 @@
         #region Public
 
         /// <summary>
-        /// Gets the running processes of this service. Will return an empty array if it is not running.
+        /// Gets the running processes of this service, followed by its tracked separate instances.
+        /// Will return an empty array if none of them is running.
         /// </summary>
         public IProcess[] RunningProcesses
         {
             get
             {
-                // Reads the field once into a local for the check, without taking the lock.
+                // Reads each field once, without taking the lock.
                 var process = runningProcess;
+                var instances = separateInstances.Where(IsAlive);
                 if (process != null && !process.HasExited)
-                    return new[] {runningProcess};
-                return new IProcess[0];
+                    instances = new[] {process}.Concat(instances);
+                return instances.ToArray();
             }
         }
 
@@ -86,6 +96,15 @@
         /// </summary>
 
         protected abstract bool StartAutomatically { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether separate instances are reported by RunningProcesses and
+        /// killed by Stop. By default they are left to the caller.
+        /// </summary>
+        protected virtual bool TrackSeparateInstances
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -108,10 +127,27 @@
         public IProcess Start(StartOptions startOptions, string extraArguments)
         {
             var separateInstance = (startOptions & StartOptions.SeparateInstance) != 0;
-            // A separate instance skips StartAutomatically and the lock and is never stored, so
-            // Stop and IsRunning ignore it and the caller owns the returned process.
+            // A separate instance skips StartAutomatically and never counts for IsRunning.
             if (separateInstance)
-                return StartInternal(startOptions, extraArguments);
+            {
+                // Untracked: no lock, never stored, and the caller owns the returned process.
+                if (!TrackSeparateInstances)
+                    return StartInternal(startOptions, extraArguments);
+
+                // Started inside the lock, so Stop cannot miss an instance that is just starting.
+                lock (syncObject)
+                {
+                    var instance = StartInternal(startOptions, extraArguments);
+                    if (instance != null)
+                    {
+                        // Exited instances are dropped here, but not disposed, because their
+                        // callers may still read the exit code.
+                        separateInstances = separateInstances.Where(IsAlive).Concat(new[] {instance}).ToArray();
+                    }
+
+                    return instance;
+                }
+            }
 
             // Returns null without starting anything when automatic start is off.
             if (!StartAutomatically)
@@ -169,6 +205,22 @@
                     runningProcess = null;
                 }
 
+                foreach (var instance in separateInstances.Where(IsAlive))
+                {
+                    try
+                    {
+                        loggerFacade.Info($"Separate instance of {BrandedName} killed.");
+                        instance.Kill();
+                        instance.Dispose();
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The remaining instances are still stopped.
+                        loggerFacade.Warning($"Could not stop separate instance of {BrandedName} because of exception {e}");
+                    }
+                }
+
+                separateInstances = new IProcess[0];
                 isStarting = false;
             }
         }
@@ -185,6 +237,21 @@
         #endregion
         
         #region Private
+
+        /// <summary>
+        /// Checks a separate instance, which its caller may already have disposed.
+        /// </summary>
+        private static bool IsAlive(IProcess process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
 
         private void OnApplicationExit(object sender, ExitEventArgs e)
         {
